The moving jump indicator needs both `point1` and `point2` assigned, but nothing checks that. When one is missing, the object either cannot move or keeps throwing exceptions every frame once it reaches the far point. The console never says which waypoint is missing or on which object. A misconfigured indicator should report the missing waypoint clearly once, then stop safely instead of failing every frame.

Today `Start` only resets the delay, sets `firstpoint` and looks up the four dogs by name. `Update`, on any object not named "PerfectJump", waits two seconds and then ping-pongs toward `point2` and `point1`. It reads `point2.transform.position` or `point1.transform.position` with no check that the field is set. The scene setup I know of gives "JumpIndicator" a `point2` but never a `point1`. Under the present lines, that indicator waits two seconds and then moves from its start toward `point2` at 2 to 4 units per second. On the frame it lands exactly on `point2.transform.position`, it swaps to `secondpoint`. From the next frame on, the `else if` branch dereferences `point1` and throws on every frame for the rest of play. The exception names a null field but not the object or the fix, and the indicator just freezes.

I want two things. The first is a clear, one-time message in `Start` that names the object and the missing waypoint and says what will happen. The second is a guard on each leg so that a missing waypoint halts the indicator quietly instead of throwing. I check in `Start` rather than in `Update` because the fields are assigned right after `AddComponent`, before `Start` runs, so this is the earliest reliable point. Logging from `Update` would repeat every frame, or would need an extra flag just to stay quiet. I use `Debug.LogError` with `this` as context, so clicking the message selects the offending object.

I keep "PerfectJump" out of the check. It never moves, and the same name test already guards `Update`, so it legitimately has neither point. Disabling the component when a point is missing would be harsher than needed. It would also stop the indicator from reaching `point2`, which it does correctly today. So I put the null test into each leg's condition. `firstpoint == true && point2 != null` runs the first leg only when its target exists. `secondpoint == true && point1 != null` does the same for the return leg.

Edge cases follow from the flags. If `point2` is missing, `firstpoint` stays true and `secondpoint` stays false, so neither branch runs and the object stays at its start. That matches the message "cannot move and will stay where it is". If only `point1` is missing, the first leg completes, the flags swap, and the return leg is skipped. The object then rests on `point2`, which matches "will stop at point2". If both are missing, both messages appear and nothing moves. The trigger handling in `OnTriggerEnter` does not depend on the waypoints, so dogs passing a halted indicator still jump. The `firstpoint`/`secondpoint` comment stays accurate.

A test should build an indicator with only `point2` set. After the delay and enough frames to arrive, it should find the object at `point2`, with exactly one error naming `point1` and no exceptions afterwards. A second case with neither point should leave the position unchanged. An object named "PerfectJump" with no points should log nothing.

@@ -31,6 +31,19 @@
         dog2 = GameObject.Find("AI2");
         dog3 = GameObject.Find("AI3");
         dog4 = GameObject.Find("AI4");
+
+        // PerfectJump never moves, so it does not need waypoints.
+        if (gameObject.name != "PerfectJump")
+        {
+            if (point2 == null)
+            {
+                Debug.LogError("AIDogsJumpIndicator on '" + gameObject.name + "': point2 is not assigned, so the indicator cannot move and will stay where it is.", this);
+            }
+            if (point1 == null)
+            {
+                Debug.LogError("AIDogsJumpIndicator on '" + gameObject.name + "': point1 is not assigned, so the indicator will stop at point2 instead of returning.", this);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -47,7 +60,9 @@
             {
 
     
-            if (firstpoint == true)
+            // A missing waypoint was reported in Start; the leg toward it is skipped so the
+            // indicator halts instead of throwing every frame.
+            if (firstpoint == true && point2 != null)
             {
                 transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, colliderspeed * Time.deltaTime);
                 // Exact equality works because MoveTowards returns the target itself once it is
@@ -58,7 +73,7 @@
                     firstpoint = false;
                 }
             }
-            else if (secondpoint == true)
+            else if (secondpoint == true && point1 != null)
             {
                 transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, colliderspeed * Time.deltaTime);
                 if (transform.position == point1.transform.position)
